A profile source can name its publisher and its document, but not where in that document the figures stand. Someone checking a profile against a long catalogue or a many-sheet drawing has to search the whole thing, and two profiles read from different tables of one document carry identical sources. Let a source optionally state a page, a run of pages, a label such as a table or section name, or pages with a label. A stated place should show in the citation and the printed text, and count in comparison. Impossible pages and blank labels should be refused. Sources without a place must read and compare as they do today.

The base record stores two things about the document itself, `publisher` and `document`, and both citations are built from those plus dates. Nothing in either citation says where inside the document a number was read. For a one-sheet drawing that is enough. For a catalogue with many tables it leaves the reader knowing which book to open and not which page.

The second half of the problem is in equality. `Equals` on the base compares the contract, the publisher and the document. If two profiles are taken from different tables of the same document, and the dates and other details agree, their sources come out equal and their citations are the same text. The type has no way to express the one fact that separates them.

The only workaround today is to write the place into `Document`, for instance a name with "p. 12" stuck on the end. I don't want to bless that. `Document` then stops being the name of a document: two profiles from one catalogue would appear to come from two differently named ones, and every author would invent a spelling. The place needs to be its own piece of data.

I put it on the base record and not on one of the two kinds. A published document has pages and tables, and a supplied drawing has sheets and section labels, so the question is the same for both. A third kind of source would be wrong as well: the place refines an existing source, and `Match` takes one delegate per kind, so another kind would force every caller of it to change.

The property has to be optional. Every hollow core profile carries a required `ProfileSource`, and at least two catalogues already build supplied drawings through an object initializer. Making `Place` required like its neighbours would break those initializers for information their authors may not have at hand. So it is a nullable `init` property, with null meaning that only the document as a whole is known.

For its type I considered a plain string, which would be the smallest step. It would bring back the spelling problem, with "p.12", "page 12" and "pg 12" all comparing as different, and it could not refuse page 0. A small record, `DocumentPlace`, holding a first page, a last page and a label is still modest, and it gives one rendering and one meaning for equality. The label stays free text, because what a document calls its tables, details or sections is up to its publisher.

`DocumentPlace` has a private constructor and three factory methods: `OnPage`, `OnPages` and `Labelled`. An object initializer would permit a place with neither pages nor a label, which would leave a dangling separator in the citation, or a last page without a first. With the factories those states cannot be made. Its properties have no setters either, so a `with` expression cannot move one page past the other afterwards.

The limits are simple. Pages count from 1, so 0 and negative numbers throw `ArgumentOutOfRangeException`, as does a last page before the first. A run whose two ends are equal is allowed, and it is the same value as the single page: `OnPages(12, 12)` equals `OnPage(12)` and both read "p. 12". A label of nothing but white space throws `ArgumentException`, and a usable one is trimmed, so " table 4 " and "table 4" do not differ. Letter case is kept and does count, in line with the default string comparison that the base uses for its own fields.

Take a published document with publisher "Institute A", document "Design Guide", printed 2021-03-01 and retrieved 2024-05-06. The present lines give "Institute A, Design Guide, 2021-03-01 (retrieved 2024-05-06)", and there is nowhere to say more. With `DocumentPlace.OnPages(12, 14, "table 4")` as its place, the new lines give "Institute A, Design Guide, pp. 12-14, table 4, 2021-03-01 (retrieved 2024-05-06)". Leave the place out and the text is character for character the first one.

A supplied drawing behaves alike. "Works B, Slab sheet, collected 2023-02-10" becomes "Works B, Slab sheet, section B-B, collected 2023-02-10" once the place is `DocumentPlace.Labelled("section B-B")`. The place comes directly after the document name in both cases because it qualifies the document, not the date. Both citations read the joined text from one protected property, `PlacedDocument`, so the order and the separator are decided once and the two kinds cannot drift apart.

The printed text needs a decision of its own. `PrintMembers` on the base writes Publisher, Document and Citation. Writing "Place = " with nothing after it for every source without one would alter today's output for no gain, so the member is written only when it is set, between Document and Citation. `DocumentPlace` overrides `ToString` to return the same short form the citation uses, which keeps the printed source readable in place of a nested list of properties. The header comment says that `ToString` lists the stored fields, so it needs a sentence about the optional one.

Equality and hashing must both learn the new field, or a source with a place would equal one without it while their citations differ. In `Equals` the default comparer handles null on either side: two absent places are equal, and an absent one never equals a present one. In the hash I fold the place on with the same multiply-and-add, taking 0 when it is null. That does change the number computed for a source without a place, but hash codes of strings are not stable between .NET processes in any case, so nobody can rightly be storing it.

Copying deserves a check. A `with` expression on either kind goes through the base record's copy step, which in a record normally carries every instance field, so the new `place` field should probably travel without further work. It still has to be confirmed with a test that takes a source with a place, changes another property through `with`, and finds the place unchanged.

Beyond that, tests should pin the two citations above with and without a place, and the printed text in both states. They should show that sources differing only in place are unequal, and that equal places give equal sources with equal hashes. On `DocumentPlace` itself they should cover page 0, a run from 14 to 12, a blank label, trimming, the "p." and "pp." forms, and a label alone with no leading comma. Filling in places for existing catalogue profiles is a separate matter, since it needs somebody to open the documents.

@@ -5,13 +5,110 @@
  * one-line reference through Citation. Equality and hashing compare the type first and then every
  * stored field. Two values of different kinds are therefore never equal, even with the same
  * publisher and document. ToString lists the stored fields and the citation through a chain of
- * PrintMembers calls, base fields first.
+ * PrintMembers calls, base fields first. A source may also state the place in its document where the
+ * figures stand. A stated place joins the citation, the comparison and the printed text; a source
+ * without one cites and prints only its other fields.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ZalroNo.Section.PrefabCatalog;
+
+/// <summary>
+///   Where in a document a profile's figures stand: a page or an unbroken run of pages, a label
+///   such as "table 4" or "section B-B", or pages with a label.
+/// </summary>
+public sealed record DocumentPlace
+{
+    /// <summary>
+    /// Being private, this constructor leaves the factory methods as the only way to make a place,
+    /// so every place has pages, a label or both.
+    /// </summary>
+    private DocumentPlace(int? firstPage, int? lastPage, string? label)
+    {
+        this.FirstPage = firstPage;
+        this.LastPage  = lastPage;
+        this.Label     = label;
+    }
+
+    /// <summary>The first page, counted from 1, or null when only a label is known.</summary>
+    public int? FirstPage { get; }
+
+    /// <summary>The last page, equal to FirstPage for a single page; null when FirstPage is.</summary>
+    public int? LastPage { get; }
+
+    /// <summary>The document's own name for the table, detail or section, or null.</summary>
+    public string? Label { get; }
+
+    /// <summary>A place on one page, optionally narrowed by a label.</summary>
+    public static DocumentPlace OnPage(int page, string? label = null)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+        }
+
+        return new DocumentPlace(page, page, label is null ? null : CheckedLabel(label));
+    }
+
+    /// <summary>
+    /// A place that runs over several pages, both ends included. Equal ends give the same value as
+    /// OnPage.
+    /// </summary>
+    public static DocumentPlace OnPages(int firstPage, int lastPage, string? label = null)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are counted from 1.");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                                                  "The last page must not come before the first.");
+        }
+
+        return new DocumentPlace(firstPage, lastPage, label is null ? null : CheckedLabel(label));
+    }
+
+    /// <summary>A place known by its label alone, as on a drawing without page numbers.</summary>
+    public static DocumentPlace Labelled(string label) => new DocumentPlace(null, null, CheckedLabel(label));
+
+    /// <summary>
+    /// The short form used in citations: "p. 12", "pp. 12-14", "table 4" or "p. 12, table 4".
+    /// </summary>
+    public override string ToString()
+    {
+        var sb = new StringBuilder();
+        if (this.FirstPage is int first && this.LastPage is int last)
+        {
+            sb.Append(first == last ? $"p. {first}" : $"pp. {first}-{last}");
+        }
+
+        if (this.Label is not null)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(this.Label);
+        }
+
+        return sb.ToString();
+    }
+
+    private static string CheckedLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException("A label must not be blank.", nameof(label));
+        }
+
+        return label.Trim();
+    }
+}
 
 /// <summary>
 ///   Where a profile's figures come from: a published document or a drawing a supplier provided.
@@ -24,6 +121,7 @@
     /// </summary>
     private readonly string publisher;
     private readonly string document;
+    private readonly DocumentPlace? place;
 
     /// <summary>
     /// Being private, this constructor lets only the two nested records derive, so Match's two
@@ -51,6 +149,18 @@
 
     public required string Document { get => document;
                                       init => document = value; }
+
+    /// <summary>
+    ///   Where in the document the figures stand, or null when only the document as a whole is known.
+    /// </summary>
+    public DocumentPlace? Place { get => place;
+                                  init => place = value; }
+
+    /// <summary>
+    /// The document name, followed by the place when there is one. Both kinds build their Citation
+    /// on it, so the place reads the same in each.
+    /// </summary>
+    protected string PlacedDocument => this.Place is null ? this.Document : $"{this.Document}, {this.Place}";
 
     public override string ToString()
     {
@@ -76,6 +186,13 @@
         builder.Append(this.Publisher);
         builder.Append(", Document = ");
         builder.Append(this.Document);
+        // The place is optional and is printed only when it is set.
+        if (this.Place is not null)
+        {
+            builder.Append(", Place = ");
+            builder.Append(this.Place);
+        }
+
         builder.Append(", Citation = ");
         // Citation is printed, but it is computed from the stored fields and takes no part in
         // Equals or GetHashCode.
@@ -85,20 +202,25 @@
     }
 
     /// <summary>
-    /// Folds the type contract, publisher and document into one hash by repeated multiply-and-add
-    /// with the same constant; each subtype folds its own fields onto this result in the same way.
-    /// </summary>
-    public override int GetHashCode() => (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.publisher)) * -1521134295
-                                         + EqualityComparer<string>.Default.GetHashCode(this.document);
+    /// Folds the type contract, publisher, document and place into one hash by repeated
+    /// multiply-and-add with the same constant, a missing place counting as 0; each subtype folds
+    /// its own fields onto this result in the same way.
+    /// </summary>
+    public override int GetHashCode() => ((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.publisher)) * -1521134295
+                                          + EqualityComparer<string>.Default.GetHashCode(this.document))
+                                         * -1521134295
+                                         + (this.place?.GetHashCode() ?? 0);
 
     public virtual bool Equals(ProfileSource? other)
     {
         // Comparing EqualityContract makes a PublishedDocument and a SuppliedDrawing unequal even
-        // when their publisher and document match.
+        // when their publisher, document and place match. Two missing places are equal; a missing
+        // one never equals a stated one.
         return ReferenceEquals(this, other) ||
                (other is not null && this.EqualityContract == other.EqualityContract &&
                 EqualityComparer<string>.Default.Equals(this.publisher, other.publisher) &&
-                EqualityComparer<string>.Default.Equals(this.document, other.document));
+                EqualityComparer<string>.Default.Equals(this.document, other.document) &&
+                EqualityComparer<DocumentPlace?>.Default.Equals(this.place, other.place));
     }
 
     /// <summary>A source whose numbers come from a published document.</summary>
@@ -130,10 +252,10 @@
                                   init => url = value; }
 
         /// <summary>
-        /// Joins publisher, document and the printed date, then the retrieval date after
-        /// "retrieved" in brackets, both formatted yyyy-MM-dd; the Url is left out.
+        /// Joins publisher, document, the place if stated and the printed date, then the retrieval
+        /// date after "retrieved" in brackets, both dates formatted yyyy-MM-dd; the Url is left out.
         /// </summary>
-        public override string Citation => $"{this.Publisher}, {this.Document}, "
+        public override string Citation => $"{this.Publisher}, {this.PlacedDocument}, "
                                            + $"{this.DocumentDate:yyyy-MM-dd} (retrieved {this.RetrievedOn:yyyy-MM-dd})";
 
         public override TResult Match<TResult>(Func<PublishedDocument, TResult> published,
@@ -227,10 +349,10 @@
                                               init => receivedOn = value; }
 
         /// <summary>
-        /// Cites publisher, document and the receiving day as yyyy-MM-dd; Sender is stored and
-        /// compared but does not appear in the citation.
+        /// Cites publisher, document, the place if stated and the receiving day as yyyy-MM-dd;
+        /// Sender is stored and compared but does not appear in the citation.
         /// </summary>
-        public override string Citation => $"{this.Publisher}, {this.Document}, collected {this.ReceivedOn:yyyy-MM-dd}";
+        public override string Citation => $"{this.Publisher}, {this.PlacedDocument}, collected {this.ReceivedOn:yyyy-MM-dd}";
 
         public override TResult Match<TResult>(Func<PublishedDocument, TResult> published,
                                                Func<SuppliedDrawing, TResult> supplied)
